In the site map editor, picking a background image larger than 3840x2160 only brings up a short notice and the image is refused. The user then has to shrink the picture in another program and pick it again. The editor should offer to fit such an image within the limit itself, keeping its proportions. Declining should leave the current background as it is.

The background replacement copies the picked file into a new Bitmap, closes the stream, and tests whether the width is over 3840 or the height is over 2160. If either is true, it shows an AutoHideMessageBox created with the value 5 and returns. The limit itself is sensible, but the refusal is a dead end. By then the editor already holds the whole decoded picture in img, so it has everything needed to produce a version that fits.

I keep the limit and turn the refusal into a question. The existing sentence about the resolution stays, followed by a second sentence offering to scale the image down, in a Yes/No MessageBox. An AutoHideMessageBox is only ever used here as a notice, so an ordinary MessageBox suits a question better. That does mean the message no longer goes away on its own: it waits for an answer. Shrinking silently would be less work for the user, but it loses detail in a map drawing, so I would rather ask. Raising the limit would only move the same dead end further out.

The scaling goes into a small helper that takes the smaller of the two ratios, so both sides fit and the proportions hold. A 7680x4320 picture gives 0.5 on both sides; today it is refused, and after a Yes it becomes 3840x2160. A 4000x3000 picture gives 0.96 for the width and 0.72 for the height, so 0.72 wins and the result is 2880x2160. A 3840x2160 picture fails both strict comparisons and goes through with no question, exactly as it does now.

A few details matter in the helper. I round instead of truncating, because a floating point product could land just below 3840 and lose a pixel. An extremely narrow picture could round one side to zero, which Bitmap does not accept, so each side is at least 1. Large reductions look poor with plain interpolation, so I use high quality bicubic, and a mirrored wrap mode stops the outer pixels from blending with transparency. The full-size copy is disposed once the smaller one exists, since bitmaps of this size hold a lot of memory.

The scaled image replaces img before the check for differing sizes, so that question is asked about the size the user will actually get. Answering No to the scaling returns at the same point as the refusal does today. The method's summary says oversized images are refused, so it has to change too. The new sentence goes through LangTranslator like the others and probably needs an entry in the translation data before it appears in other languages. A test should pin the two result sizes above, the untouched case exactly at the limit, a very thin image that keeps at least one pixel per side, and that declining leaves the picture box image alone.

@@ -776,7 +776,32 @@
             GetSiteShortForm(siteId);
         }
         /// <summary>
-        /// Replaces the background with an image the user picks. Images over 3840x2160 are refused.
+        /// Returns a copy of the image scaled to fit inside maxWidth by maxHeight with its
+        /// proportions kept. For example, 4000x3000 with a limit of 3840x2160 gives 2880x2160.
+        /// </summary>
+        private Image ScaleImageToFit(Image image, int maxWidth, int maxHeight)
+        {
+            double ratio = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+            // A very thin image could round to 0 on one side, which Bitmap does not accept.
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirrors the image at its border, so the edge pixels do not blend with transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Replaces the background with an image the user picks. For an image over 3840x2160 it
+        /// offers to scale the image down to fit; declining leaves the old picture in place.
         /// The image is copied into a new Bitmap so the file stream can close. On success the
         /// drawing surface is recreated and m_replaceFileName is set, which makes the next save
         /// write the site bitmap. IO errors show their message; any other failure is reported as an
@@ -794,12 +819,19 @@
                         using (Image tmp = Image.FromStream(fs))
                             img = new Bitmap(tmp);
                         fs.Close();
-                        if (img.Width > 3840 || img.Height > 2160)
+                        const int maxWidth = 3840;
+                        const int maxHeight = 2160;
+                        if (img.Width > maxWidth || img.Height > maxHeight)
                         {
-                            AutoHideMessageBox messageBox = new AutoHideMessageBox(this.Location, this.Size, LangTranslator.Translate("siteMAP editor"),
-                                LangTranslator.Translate("The resolution of the selected image is too high, it should be at most 3840x2160."), 5, true);
-                            messageBox.Show();
-                            return;
+                            string scaleMessage = LangTranslator.Translate("The resolution of the selected image is too high, it should be at most 3840x2160.");
+                            scaleMessage = scaleMessage + "\n\n" + LangTranslator.Translate("Would you like to scale the image down to fit?");
+                            DialogResult scaleRes = MessageBox.Show(scaleMessage, LangTranslator.Translate("siteMAP editor"),
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (scaleRes != DialogResult.Yes)
+                                return;
+                            Image scaledImg = ScaleImageToFit(img, maxWidth, maxHeight);
+                            img.Dispose();
+                            img = scaledImg;
                         }
 
                         // When sizes differ, Yes keeps the current box size, No resizes the box to
